The castle match always has exactly two levels. The first win moves to level 2 and the second win ends the match. Both the count and the sprite switch are fixed in the code, so a designer who wants a one-level match or a longer campaign has no way to get one. The screen should take any number of levels, one sprite set per level, in order. Every win before the last level should advance to the next set, and the win on the last level should finish the match. Callers that pass two sets today must see exactly the same behaviour.

Today `assign` takes exactly two sprite arrays. It keeps the first in `lvl1` and `lvl1aux` and the second in `lvl2`. In the win branch of `changeState`, the test `lvl == 1` decides between two outcomes. One starts `nextlvl` and increments `lvl`. The other calls `nutu.finish(0)` and hides the game. `nextlvl` then switches with `lvl1 = lvl2`. Two levels is therefore the only possible shape of a match, and both ends of that fact are hard-coded: the comparison against 1 and the single spare field `lvl2`.

What I want is a list of sprite sets whose length decides how many levels there are. The current level number `lvl` already counts from 1 and is reset to 1 in `init`. Comparing it with the number of sets is therefore enough. While `lvl < levels.Length` there is a later level to go to. When `lvl` equals the length, the player has just won the last level and the existing finish path runs unchanged.

I replace the `lvl2` field with a `Sprite[][] levels` field and add an overload `assign(params Sprite[][] sets)`. It stores the array and sets `lvl1` and `lvl1aux` to `sets[0]`, as the old method did with its first argument. The old `assign(Sprite[], Sprite[])` stays as a one-liner that forwards `new[] { lvl01, lvl02 }`. A caller passing two arrays still binds to the two-parameter form, because C# prefers the normal form over the expanded params form. The call inside it, with a single `Sprite[][]` argument, can only bind to the params overload. Nothing that compiles today changes meaning.

I considered keeping `lvl1`/`lvl2` and adding `lvl3` and so on. That grows a field and a branch per level and still fixes the count at compile time. I also considered letting `nextlvl` read `levels[lvl - 1]` after its wait, relying on `lvl` having been incremented by then. That works, but it leans on the subtle ordering the old comment had to explain. Passing the next set into the coroutine as an argument, `nextlvl(levels[lvl])`, is clearer. Because `lvl` counts from 1, `levels[lvl]` is the set after the current one, and it is picked at the moment of the win rather than five seconds later. Inside the coroutine, `lvl1 = lvl2` becomes `lvl1 = next`. The following `changeState(0)` redraws the neutral sprite of whichever level comes next.

Take the two-set case. Winning on level 1 used to test `lvl == 1`, which was true, and switch to `lvl2`. Now it tests `1 < 2`, also true, and starts `nextlvl(levels[1])`, which is the same second array. `lvl` becomes 2. The next win tests `2 < 2`, which is false, and calls `finish(0)` as before. With three sets, the second win tests `2 < 3`, which is true, and moves to `levels[2]`. The third win then finishes. With a single set, the first win tests `1 < 1`, which is false, and ends the match immediately. That is what a one-level match should do.

The loss path reads `lvl1[5]`, and the level-2 win sprite reads `lvl1[6]`. Both keep working because `lvl1` always holds the current level's set. Every set still has to follow the same layout: indices 0 to 4 for the states, 5 for lose and 6 for win. I document that on `assign` rather than checking it. `init` still restores `lvl1 = lvl1aux` and `lvl = 1`. Its comment talks about "level 2" and now needs to say "a later level". The comment on `lvl1aux` says the same thing and needs the same fix.

`nextlvl` still asks `GetNextLevelText(0)` for its message. I leave that alone, so the same translated text appears before every new level. The data class behind it probably has no per-level texts, and inventing an index scheme for it is outside this change.

An empty `sets` array would throw on `sets[0]`. A call without sets already fails today, because `init` dereferences `lvl1aux`. `assign` always had to be given a level-1 set, so I don't add a special case for it.

Besides the field, the overload and the two places in `changeState` and `nextlvl`, several comments become false and need rewriting. The file header describes "the first win" and "the second win". The `lvl1aux` summary names `lvl2`. The closing comment of `nextlvl` refers to level 2. All of them should describe the general sequence of levels instead.

A test should pin down a few things. With the two-argument `assign`, two wins call `finish(0)` exactly once, and after the first win the neutral sprite is the second array's index 2. With three sets, the first two wins each run the between-level pause, and only the third finishes. With one set, the first win finishes without the pause. After a finished run, `init` brings `lvl1` back to the first set.

@@ -1,10 +1,11 @@
 /*
  * Tracks the tug-of-war balance of a match as an integer state that starts at 0 and is shifted by
  * the deltas passed to changeState. Each state from -2 to 2 maps to a slider position and a state
- * sprite. Reaching -3 wins the level: the first win runs nextlvl, which shows the next-level text
- * for five seconds, clears soldiers and switches to the level-2 sprites, and the second win calls
- * finish(0). Reaching 3 loses with finish(1). assign must run before init, because init copies
- * lvl1aux.
+ * sprite. Reaching -3 wins the level: every win before the last level runs nextlvl, which shows the
+ * next-level text for five seconds, clears soldiers and switches to the next level's sprites, and
+ * the win on the last level calls finish(0). The number of levels is the number of sprite sets
+ * passed to assign, two with the two-argument overload. Reaching 3 loses with finish(1). assign
+ * must run before init, because init copies lvl1aux.
  */
 using System.Collections;
 using TMPro;
@@ -26,9 +27,13 @@
     private Image end;
     
     private Sprite[] lvl1;
-    private Sprite[] lvl2;
-    /// <summary>
-    /// Keeps the level-1 set, so init can restore lvl1 after nextlvl has replaced it with lvl2.
+    /// <summary>
+    /// One sprite set per level, in order. Index 0 is the level-1 set.
+    /// </summary>
+    private Sprite[][] levels;
+    /// <summary>
+    /// Keeps the level-1 set, so init can restore lvl1 after nextlvl has replaced it with a later
+    /// level's set.
     /// </summary>
     private Sprite[] lvl1aux;
 
@@ -67,7 +72,7 @@
         var handle = slide.transform.Find("Handle Slide Area/Handle/State");
         stateIm = handle.GetComponent<Image>();
 
-        // Restores the level-1 sprites in case a previous run reached level 2.
+        // Restores the level-1 sprites in case a previous run reached a later level.
         lvl1 = lvl1aux;
         
         end.gameObject.SetActive(false);
@@ -107,9 +112,19 @@
 
     public void assign(Sprite[] lvl01, Sprite[] lvl02)
     {
-        lvl1 = lvl01;
-        lvl1aux = lvl01;
-        lvl2 = lvl02;
+        assign(new[] { lvl01, lvl02 });
+    }
+
+    /// <summary>
+    /// Sets one sprite set per level, in play order. Each set uses indices 0 to 4 for the states,
+    /// 5 for the lose sprite and 6 for the win sprite. The win on the last set finishes the match,
+    /// so a single set makes a one-level match.
+    /// </summary>
+    public void assign(params Sprite[][] sets)
+    {
+        levels = sets;
+        lvl1 = sets[0];
+        lvl1aux = sets[0];
     }
     
     /// <summary>
@@ -149,11 +164,12 @@
                     if (bads[id] != badC.gameObject)
                         Destroy(bads[id]);
 
-                if (lvl == 1)
+                if (lvl < levels.Length)
                 {
-                    // The coroutine runs up to its first wait before lvl is incremented, so the
-                    // next win takes the else branch.
-                    StartCoroutine(nextlvl());
+                    // levels[lvl] is the set of the level after the current one, since lvl counts
+                    // from 1. lvl is incremented right after, so the win on the last level takes
+                    // the else branch.
+                    StartCoroutine(nextlvl(levels[lvl]));
                     lvl++;
                 }
                 else
@@ -209,10 +225,10 @@
 
 
     /// <summary>
-    /// Pause between levels. It shows the translated next-level text, then re-enables the controls
-    /// and clears both sides' soldiers.
-    /// </summary>
-    IEnumerator nextlvl()
+    /// Pause between levels. It shows the translated next-level text, then re-enables the controls,
+    /// clears both sides' soldiers and switches to the given sprite set of the next level.
+    /// </summary>
+    IEnumerator nextlvl(Sprite[] next)
     {
         image.SetActive(true);
         text.text = Persistent.TranslateText((GamesManager.Instance.currentGame.GetGameData() as CastlevsCastleGameData).GetNextLevelText(0));
@@ -236,9 +252,9 @@
             if (bads[id] != badC.gameObject)
                 Destroy(bads[id]);
         
-        // Switching sprite sets before changeState(0) makes the redraw show the level-2 neutral
-        // sprite with the slider at 0.5, since the win already reset state to 0.
-        lvl1 = lvl2;
+        // Switching sprite sets before changeState(0) makes the redraw show the next level's
+        // neutral sprite with the slider at 0.5, since the win already reset state to 0.
+        lvl1 = next;
         changeState(0);        
         stateIm.gameObject.SetActive(true);
         end.gameObject.SetActive(false);
